Several congestion-window tests claim more than they check. The MAX_CWIND clamp is only tested straight after a resend has restarted slow start, so nothing shows that alpha growth after slow start stops at the limit. The Simple01 "a resend changes nothing" step only looks at the window after the resend. A wrong ACK followed by a resend that happens to land on 3500 would still pass. The UDT test never grows the window again after a cut. These tests should catch those faults, with every existing check kept.

The tests share one window per method and assert exact byte counts after each call. That makes them good at catching arithmetic drift. It also means a step can pass for the wrong reason when the state it starts from is not what its comment says. I see three such spots.

The first is the end of the Window01 test. Just before it, the comment says the resend drops the window to MIN_CWIND and restarts slow start. An ACK of 300 bytes then gives 3100, which is the same slow-start growth seen after Reset. Another resend brings it back to MIN_CWIND. When the test then sets `_cwnd` to MAX_CWIND and sends a 1000-byte ACK, the window is in slow start. The comment "Growth is clamped at MAX_CWIND" reads as if it covered all growth, but only the slow-start path is exercised. Alpha growth never meets the limit. That path added 31.25 bytes for a 1000-byte ACK at 10000. If the clamp were probably applied only in the slow-start branch, an alpha ACK at MAX_CWIND would push the window past the limit and no test would notice.

To reach alpha growth at the limit, I need a window whose state I can state exactly. The opening of the same test already shows one way. After Reset, an ACK of 300 at 3000 gives 3100. Setting 4000 and resending gives 3500 and ends slow start. I repeat that sequence on a fresh window in a separate test, then set MAX_CWIND and send a 1000-byte ACK. A fresh object keeps the expectations identical to ones the file already asserts, so the new test adds no guessed numbers before the clamp itself. I considered calling Reset on the existing window to get back to that state. That would quietly assume Reset also restores the initial slow-start state, which nothing in the file shows, so I leave it. I also correct the old comment so it says the clamp there is the slow-start one. I add a second ACK at the limit so the window cannot creep upward over repeated ACKs.

The second spot is the last Simple01 step. It sends `Packet(1000, 2000)`, resends, and asserts 3500. The comment says the resend changes nothing, but the window is never read between the two calls. Take an ACK that wrongly leaves 5000, followed by a resend that averages it with the last good window of 2000. That gives (5000 + 2000) / 2 = 3500, so today's assertion passes even though both calls misbehave. Asserting 2000 + 1500 right after the ACK turns the claim into a real before-and-after comparison. The correct case reads 3500 both times, and the faulty case fails at 5000.

In that same step, one resend below two MTUs is checked, but not whether such resends leave the state alone when repeated. After the first resend the window and `_SlowStartThresholdSize` are unchanged, so the last good window is probably still 2000. A second resend should then take the same branch. I assert the window stays at 3500 and the threshold stays at (40000 + 32768) / 2. If the first resend quietly moved some hidden state, such as the last good window, the second one would show it.

The third spot is the UDT test. It sets 8000 before each call and checks one ACK (8000 to 9000) and one cut (8000 to 6000). It never grows the window after a cut. I add a full-payload ACK straight after the resend, with the packet recording 6000. By the rule the test already relies on, where an ACK below the 16000 bandwidth adds the whole payload, 6000 becomes 7000. A version that grew from a stale pre-cut value would give 9000 instead.

Every existing assertion stays as it is, and no production code changes. The new Window01 test uses only what the file already calls: the constructor, Reset, the two update methods, `_cwnd` and MAX_CWIND. The `Packet` helper is reused with the recorded window matching `_cwnd` at send time, as the UDT test does.

Edge cases I keep in mind are these. The second ACK at MAX_CWIND in the slow-start test must not change the value whatever growth amount it computes. The fresh Window01 test depends on MIN_CWIND being what makes a 300-byte ACK reach 3100, which the existing test already pins.

@@ -32,6 +32,11 @@
             window.OnResend_UpdateWindow();
             // A resend keeps three quarters, so 8000 becomes 6000.
             Assert.Equal(6000, window._cwnd);
+
+            // Growth after a cut starts from the cut window, not from the window before it, so
+            // the next full-payload ACK takes 6000 to 7000.
+            window.OnACK_UpdateWindow(Packet(1000, 6000));
+            Assert.Equal(7000, window._cwnd);
         }
 
         [Fact]
@@ -68,7 +73,29 @@
 
             window._cwnd = CongestionWindow01.MAX_CWIND;
             window.OnACK_UpdateWindow(Packet(1000, window._cwnd));
-            // Growth is clamped at MAX_CWIND.
+            // The last resend restarted slow start, so this shows slow-start growth being clamped
+            // at MAX_CWIND; a second ACK at the limit must not creep past it either.
+            Assert.Equal(CongestionWindow01.MAX_CWIND, window._cwnd);
+            window.OnACK_UpdateWindow(Packet(300, window._cwnd));
+            Assert.Equal(CongestionWindow01.MAX_CWIND, window._cwnd);
+        }
+
+        [Fact]
+        public void Window01AlphaGrowthIsClampedAtMaxWindow()
+        {
+            // Repeats the opening of the test above on a fresh window, so the ACK at MAX_CWIND
+            // below lands after slow start has ended, in alpha growth.
+            var window = new CongestionWindow01(new RUDPSocket());
+            window.Reset();
+            window.OnACK_UpdateWindow(Packet(300, 3000));
+            Assert.Equal(3100, window._cwnd);
+            window._cwnd = 4000;
+            window.OnResend_UpdateWindow();
+            Assert.Equal(3500, window._cwnd);
+
+            window._cwnd = CongestionWindow01.MAX_CWIND;
+            window.OnACK_UpdateWindow(Packet(1000, window._cwnd));
+            // Alpha growth is clamped at MAX_CWIND just like slow-start growth.
             Assert.Equal(CongestionWindow01.MAX_CWIND, window._cwnd);
         }
 
@@ -94,8 +121,14 @@
             Assert.Equal(40750, window._cwnd);
             Assert.Equal((40000 + 32768) / 2, window._SlowStartThresholdSize);
 
-            // Under two MTUs of last good window a resend changes nothing.
+            // Under two MTUs of last good window a resend changes nothing, so the window the ACK
+            // leaves is checked before the resend as well as after it, and a second resend in a
+            // row must leave it alone too.
             window.OnACK_UpdateWindow(Packet(1000, 2000));
+            Assert.Equal(2000 + 1500, window._cwnd);
+            window.OnResend_UpdateWindow();
+            Assert.Equal(2000 + 1500, window._cwnd);
+            Assert.Equal((40000 + 32768) / 2, window._SlowStartThresholdSize);
             window.OnResend_UpdateWindow();
             Assert.Equal(2000 + 1500, window._cwnd);
             Assert.Equal((40000 + 32768) / 2, window._SlowStartThresholdSize);
